Today a burst-fire gun always ejects its clip at the end of a burst, even when bullets are left in it, so every burst forces a reload. Designers want an opt-in setting that keeps a partly used clip loaded, so the next trigger pull fires another burst from it.

When ContinuousFire finishes in burst mode, it sets currentChargePercent to currentBulletCount / capacity. It then turns that fraction back into a bullet count and calls gun.manualReload.EjectClip() whenever manualReload exists. The comment there says the clip is ejected "even if a burst left bullets in it". So a 10-round clip with a 3-round burst throws away the remaining rounds after one pull. That is fine for a gun meant to dump its clip, but there is no way to make a gun that fires several bursts per clip.

I want to add a serialized bool, keepClipBetweenBursts, next to burstFireProjectileCount under the Burst Fire header, with a default of false. I will make the EjectClip call conditional: the clip is kept only when burstFire is true, the option is set, and the rounded currentBulletCount is still above zero. I keep the bullet-count write-back unconditional, so the stored count always matches the meter. Making this an option rather than changing the default keeps existing guns, and the tests that build burst guns, behaving exactly as now. Non-burst guns are untouched because the condition requires burstFire, and so are beam guns, which are never in burst mode in practice.

The next pull already works with a kept clip. The loop computes burstFireRemaining as Mathf.Clamp(burstFireProjectileCount, 0, currentBulletCount), and currentChargePercent stays at the clip fraction, so the loop condition above 0.01 holds. Take capacity 10, a 3-shot burst, and a count that is probably lowered by 3 elsewhere per burst. Today the first burst ends at 7 bullets and ejects. With the option on, the clip stays at 7, and later pulls fire 3, 3 and then 1, because the clamp limits the last burst to 1. That final burst ends at 0 and ejects as before.

A test should pin down three cases using multiProjectile burst with capacity 4. With the option off, the clip is ejected after the first burst. With it on, the clip is kept while bullets remain. With it on, the clip is ejected once the count reaches zero. I also rewrite the old comment about ejection so it describes the new rule.

@@ -33,6 +33,8 @@
         /// clamp in ContinuousFire.
         /// </summary>
         [SerializeField] private int burstFireProjectileCount = 3;
+        [Tooltip("If a burst leaves bullets in the clip, keep the clip loaded so the next trigger pull fires another burst instead of ejecting it")]
+        public bool keepClipBetweenBursts = false;
 
         [Header("SFX")]
         [EventRef] public string continuousFireSoundLoop = "";
@@ -294,10 +296,13 @@
                 gun.manualReload.ammoRadial.fillAmount = currentChargePercent;
             }
 
-            // The fraction is turned back into a bullet count, and the clip is ejected whenever
-            // manualReload exists, even if a burst left bullets in it.
+            // The fraction is turned back into a bullet count. The clip is ejected unless this is
+            // a burst, keepClipBetweenBursts is set and bullets are still left in it; in that case
+            // the next trigger pull fires another burst from the same clip.
             gun.manualReload.currentBulletCount = Mathf.RoundToInt(gun.interactableUpgrade.capacity * currentChargePercent);
-            gun.manualReload.EjectClip();
+            bool keepClip = burstFire && keepClipBetweenBursts && gun.manualReload.currentBulletCount > 0;
+            if (keepClip == false)
+                gun.manualReload.EjectClip();
         }
         if (gun.aimingIndicator && burstFire == false)
             gun.aimingIndicator.UpdateAmmoRadial(currentChargePercent, 1);
